Saving an option package removes the existing KOP before the new one has been written, so a failure partway through leaves the user with no package at all. A failed save or deploy should leave the previous KOP untouched at its usual path.

At present the save deletes whatever is at kopCatalogPath, then calls SaveAs on the solution, then Deploy to that same path. Both later calls do real work and can throw, for instance on a full disk. By then the old package is already gone, so an ordinary failure costs the user the last good file. The cause is purely the order: the delete comes before anything proves that a replacement exists.

I want Deploy to write beside the target and swap the result in only after it returns. The alternative is to move the old file to a backup and put it back in a catch block, but that needs a restore path which can fail too. Swapping at the end needs no exception handling, and the original exception still reaches the caller. Simply moving the delete below SaveAs would not be enough, since a failing Deploy would still lose the file.

Take "C:\Out\Pack.kop" with a Deploy that throws. Under the present lines Pack.kop has been deleted and at best a partial file stands in its place. Under the new lines Deploy targets "C:\Out\Pack.new.kop", so Pack.kop is still the old package. When Deploy succeeds, the old file is deleted and the new one is moved to Pack.kop, so the caller finds the package where it asked for it. I keep the original extension at the end in case Deploy looks at it; whether it also records the file name in its output still has to be checked.

A failed Deploy may leave a partial Pack.new.kop behind, so each save clears that name first. The final delete and move are not one atomic step, but if the move fails the complete new package still exists under the pending name. Tests should pin down that a throwing SaveAs or Deploy leaves the old file's content unchanged, that a stale pending file does not block a save, and that a first save with no old file works.

@@ -27,6 +27,10 @@
         /// <param name="optionPackage">The option package after updating.</param>
         /// <param name="objectStore">Object stored to be updated.</param>
         /// <param name="kopCatalogPath">The catalog path to which the KOP is to be saved.</param>
+        /// <remarks>
+        /// An existing KOP at <paramref name="kopCatalogPath"/> is replaced only after the new one has been
+        /// deployed. If saving or deploying fails, the existing KOP stays as it is.
+        /// </remarks>
         internal static void SaveCatalog(IOptionPackage optionPackage, IObjectStore objectStore, string kopCatalogPath)
         {
             // This runs first so that identifier, name and minimum version are set on the
@@ -45,14 +49,21 @@
             // extension ".cat" becomes "C:\Work\New.cat".
             var newConnectionString = objectStore.Solution.ConnectionString.Replace(Path.GetFileName(objectStore.Solution.ConnectionString), optionPackage.MetaData.Name + objectStore.Configuration.CatalogExtension);
 
-            // remove old created kop files
-            FileExtended.DeleteIfExisting(kopCatalogPath);
+            // The new kop file is first deployed next to the old one, so that a failure leaves the
+            // old one in place. For example, "C:\Out\Pack.kop" is written as "C:\Out\Pack.new.kop".
+            var pendingKopPath = Path.ChangeExtension(kopCatalogPath, ".new" + Path.GetExtension(kopCatalogPath));
+            // remove leftovers of an earlier save that failed
+            FileExtended.DeleteIfExisting(pendingKopPath);
 
             // create new catalog files
             objectStore.Solution.SaveAs(newConnectionString);
             // Deploy runs after SaveAs, so the deployed output comes from the renamed solution.
-            // The previous file at this path was already deleted above.
-            objectStore.Solution.Deploy(kopCatalogPath);
+            // The previous kop file is still untouched at this point.
+            objectStore.Solution.Deploy(pendingKopPath);
+
+            // replace the old kop file now that the new one is complete
+            FileExtended.DeleteIfExisting(kopCatalogPath);
+            File.Move(pendingKopPath, kopCatalogPath);
         }
 
         /// <summary>
